Several menu tests pass even when the key press they describe is not what causes the result. The loading screen could move on by itself, Fire on the end scene could start the fade credited to Backspace, and a skipped menu entry could be evened out by a later step.

Tighten these cases so that each outcome is tied to its own input, and cover the matching situations where nothing should happen: an untouched main menu, and a pause that is resumed rather than restarted. Keep every existing check. Otherwise a real menu regression can go unnoticed.

The weakness in these tests is one of attribution. Each scenario presses a key, lets simulated time pass and then looks at the state, and that proves something only if the state would have been different without the key. In several places nothing establishes that, so a wrong cause and the right one give the same green result.

The loading screen case shows it most plainly. It presses JoystickButton0 as soon as the controller hint shows, waits two seconds and expects scene 2, then presses again, waits 1.1 seconds and expects scene 3. Suppose the screen moved on by itself 2.5 seconds after the first press. Under the present lines the check at two seconds reads 2, the second press changes nothing, and the check at 3.1 seconds reads 3, so the test passes although Fire does no work. If another 1.1 seconds pass without a key and scene 2 is expected again, that same screen reads 3 where 2 is wanted and the test fails.

I pick 1.1 seconds for that idle stretch because it is exactly the time the second press is given. A shorter wait would leave a window in which an automatic load could still pass for the press, and a longer one would only slow the test. The present comment covers both presses in one sentence, and with an idle stretch between them "two seconds later" is no longer true of the second press, so the comment has to be split and reworded as well.

The end scene has the same problem with two keys. Return is pressed, the URL is checked, and Backspace follows straight away. If Return itself started the fade, the overlay would still lie between 0.5 and 1 a second later with scene 4 loaded, and Backspace would get the credit. Waiting two seconds after Return, with the overlay no darker than it was and scene 4 still loaded, rules that out. Two seconds is probably the whole length of the way back, judging by how the rest of the test is paced.

For the overlay I prefer comparing with a reading taken right after Return over demanding exactly 0. The scene may have its own opening fade, and I do not want this case to depend on its last few frames. A falling or steady alpha is acceptable, a rising one is not. After Backspace the alpha must also exceed that first reading, so an overlay that was dark all along cannot satisfy the existing range check.

In the main menu, three downward holds run in a row and only the final selection, Quit, is compared. If the first hold stayed on Play and a later one jumped two entries, the sequence would still end on Quit and pass today. With a check after each hold, the first stop must be Credits on MainCanvas, so that run fails at once with Play in place of Credits. The third entry's name does not appear in these lines, and I do not want to guess it. Requiring that it be none of Play, Credits and Quit is enough, because the comment there already says that Quit is the fourth entry.

The intro case looks at the music and the overlay three seconds in, but says nothing there about the progress that the test stores at its start. The end of the test probably expects that progress to be gone, and as things stand it could have been wiped by the press on Play. Reading 2, 1 and 3 for the two tiers and the wave number at this point places the reset after the intro is under way. I keep this check out of the fade itself, since I do not know at which moment of the fade the reset happens.

Two situations deserve cases of their own, because folding them into the existing scenarios would disturb their timing. The first is the main menu left alone: after the opening second, the 8.5 seconds that the intro scenario probably needs pass without any key. Scene 1, MainCanvas, Play and the stored tier of 2 must all still be there, and the game must not have quit. Without such a case, a menu that started the game unprompted could look like a working Return.

The second is a pause that ends in Resume. The restart check expects a stored tier of 0 after the reload, and that is convincing only if pausing and leaving the menu do not clear the tier themselves. So a tier of 2 is stored, the level is paused and resumed, and then the same InGameUIManager instance, scene 3 and the tier of 2 are expected. The same case holds Horizontal for half a second afterwards and wants the hero to have moved, because a check that input does nothing during a pause says little if that input never does anything.

That movement check compares positions for inequality and sets neither a distance nor a direction. Speed and facing are tuning matters that belong to other tests. It does assume that the hero stands still one second after resuming and has room to move; that is probably so, but it is worth confirming on the first run.

After the restart the pause test goes straight on to Escape and two steps down to Quit. It never asks whether the reloaded level is running. A time scale left at 0 from the earlier pause could slip through here, since the next thing the test does is pause again. Expecting 1 and HUD first, then 0, Pause and Resume after Escape, closes that gap, and checking Restart after the first step gives this menu the same step-by-step treatment as the main one. A correct restart should probably reset the clock; if it does not, a failure here is a genuine finding about the game and not about the test.

I considered a shared helper that presses a key and compares before and after, but the states that matter differ from scene to scene: an alpha here, a level number there, a tuple of prefs elsewhere. Plain assertions next to the press read better and match how the file is written. No existing assertion is relaxed, and the new ones use only calls of the kind already made in these tests, plus ordinary xUnit checks.

@@ -30,13 +30,31 @@
 		// Backspace returns to the main canvas with Play selected again, not Credits.
 		Assert.Equal(("MainCanvas", "Play"), (Canvas, Selected));
 		Play.Hold("Vertical", -1f, 0.1f);
-		Play.Hold("Vertical", -1f, 0.1f);
+		// Each stop is checked, so a step that stays put and one that skips an entry cannot cancel out.
+		Assert.Equal(("MainCanvas", "Credits"), (Canvas, Selected));
+		Play.Hold("Vertical", -1f, 0.1f);
+		// The third entry is none of the other three.
+		Assert.DoesNotContain(Selected, new[] { "Play", "Credits", "Quit" });
 		Play.Hold("Vertical", -1f, 0.1f);
 		// Three steps down from Play reach Quit, the fourth entry.
 		Assert.Equal("Quit", Selected);
 		Assert.False(Engine.quit);
 		Play.Press(KeyCode.Return);
 		Assert.True(Engine.quit);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void MainMenuWithoutReturnStaysOnPlayInScene1()
+	{
+		Play.Scene(1);
+		PlayerPrefs.SetInt("StrengthTier", 2);
+		Play.Seconds(1f);
+		// The 8.5 s that take Play through the intro into scene 2, here with no key pressed.
+		Play.Seconds(8.5f);
+		Assert.Equal(("MainCanvas", "Play"), (Canvas, Selected));
+		Assert.Equal((1, 2), (Application.loadedLevel, PlayerPrefs.GetInt("StrengthTier", 9)));
+		Assert.False(Engine.quit);
 		Play.NoErrors();
 	}
 
@@ -56,6 +74,9 @@
 		Assert.Equal(0.12f, CameraSystem.overlay.letterBoxWidth, 3);
 		Assert.Equal(0f, CameraSystem.overlay.alpha);
 		Assert.True(Camera.main.audio.isPlaying);
+		// Neither Return on Play nor the intro so far has cleared the stored progress, so the reset
+		// checked at the end comes from loading the game.
+		Assert.Equal((2, 1, 3), (PlayerPrefs.GetInt("StrengthTier", 9), PlayerPrefs.GetInt("Armory", 9), GameManager.waveNumber));
 		Play.Seconds(3.5f);
 		// Mid-fade, scene 1 is still the loaded one.
 		Assert.InRange(CameraSystem.overlay.alpha, 0.1f, 0.9f);
@@ -84,12 +105,37 @@
 		Assert.Equal((false, true), (m.keyboardCanvases[0].activeSelf, m.controllerCanvases[0].activeSelf));
 		Play.Press(KeyCode.JoystickButton0);
 		Play.Seconds(2f);
-		// Fire pressed right after the screen appears loads nothing; pressed two seconds later it
-		// loads scene 3 within 1.1 s.
+		// Fire pressed right after the screen appears loads nothing within two seconds.
 		Assert.Equal(2, Application.loadedLevel);
+		Play.Seconds(1.1f);
+		// Nor does the screen move on by itself in the 1.1 s that the next press is given.
+		Assert.Equal(2, Application.loadedLevel);
+		// Fire pressed now loads scene 3 within 1.1 s.
 		Play.Press(KeyCode.JoystickButton0);
 		Play.Seconds(1.1f);
 		Assert.Equal(3, Application.loadedLevel);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ResumeKeepsTheLevelAndTheStoredTierAndLetsTheHeroMove()
+	{
+		Abdu abdu = Play.Level();
+		var ui = InGameUIManager.instance;
+		PlayerPrefs.SetInt("StrengthTier", 2);
+		Play.Press(KeyCode.Escape);
+		Play.Seconds(1f);
+		Assert.Equal((0f, "Pause", "Resume"), (Time.timeScale, Canvas, Selected));
+		Play.Press(KeyCode.Return);
+		Play.Seconds(1f);
+		Assert.Equal((1f, "HUD"), (Time.timeScale, Canvas));
+		// Unlike Restart, Resume neither reloads the level nor clears the stored tier.
+		Assert.Same(ui, InGameUIManager.instance);
+		Assert.Equal((3, 2), (Application.loadedLevel, PlayerPrefs.GetInt("StrengthTier", 9)));
+		Vector3 at = abdu.transform.position;
+		Play.Hold("Horizontal", 1f, 0.5f);
+		// With time running, the held input that does nothing during a pause moves the hero.
+		Assert.NotEqual(at, abdu.transform.position);
 		Play.NoErrors();
 	}
 
@@ -123,9 +169,14 @@
 		Assert.Equal((3, 0, 50f), (Application.loadedLevel, PlayerPrefs.GetInt("StrengthTier", 9), WaveManager.instance.spawnShardAtDifficultyRating));
 
 		Play.Seconds(1f);
-		Play.Press(KeyCode.Escape);
-		Play.Seconds(1f);
-		Play.Hold("Vertical", -1f, 0.1f);
+		// The reloaded level runs under its HUD; the pause before the restart does not linger.
+		Assert.Equal((1f, "HUD"), (Time.timeScale, Canvas));
+		Play.Press(KeyCode.Escape);
+		Play.Seconds(1f);
+		// Escape pauses the reloaded level too, again with Resume selected.
+		Assert.Equal((0f, "Pause", "Resume"), (Time.timeScale, Canvas, Selected));
+		Play.Hold("Vertical", -1f, 0.1f);
+		Assert.Equal("Restart", Selected);
 		Play.Hold("Vertical", -1f, 0.1f);
 		Assert.Equal("Quit", Selected);
 		Play.Press(KeyCode.Return);
@@ -142,9 +193,16 @@
 		Play.Press(KeyCode.Return);
 		// Fire on the end scene opens its URL immediately.
 		Assert.Equal("http://game.example/", Engine.lastURL);
+		float clear = CameraSystem.overlay.alpha;
+		Play.Seconds(2f);
+		// Fire alone neither darkens the overlay nor leaves the scene in the two seconds that going
+		// back takes, so the fade below belongs to Backspace.
+		Assert.InRange(CameraSystem.overlay.alpha, 0f, clear);
+		Assert.Equal(4, Application.loadedLevel);
 		Play.Press(KeyCode.Backspace);
 		Play.Seconds(1f);
 		Assert.InRange(CameraSystem.overlay.alpha, 0.5f, 1f);
+		Assert.True(CameraSystem.overlay.alpha > clear);
 		// One second after Backspace the overlay is at least half faded while scene 4 is still
 		// loaded.
 		Assert.Equal(4, Application.loadedLevel);
